The payee settings export spells out the rule that turns a payee's bank type into the leading 0 or 1 twice, once for each supported settings layout. State that rule once so the two layouts cannot drift apart. The exported lines must stay exactly as they are.

Both the PayeeMg branch and the AgentExpressInPayerMg branch open their line with the same if/else on payee.BankType. An Empty bank type appends 1, and anything else appends (value + 1) % 2. The two copies match today, and a comment in the second branch even says it uses the same mapping as the first. That comment is the only thing tying them together. If someone adjusts the mapping in one branch and forgets the other, one of the two layouts starts writing a wrong first field, and nothing in the code would reveal it.

I want the value worked out once per payee, before the branch on fst, in a local called bankTypeFlag that each branch appends followed by separatorChar. Both branches sit in the same loop body and need the same number from the same payee, so a local is enough and a separate method would add little. It is tempting to drop the Empty case, because the formula already yields 1 for a value of 0. That only holds if Empty is numbered 0 or another non-negative even value, which depends on an enum defined elsewhere and still has to be checked, so I keep the explicit case. The remaining fields stay where they are, since the goal is only to give this one rule a single home.

With a separator of "|", a payee whose BankType is Empty starts its line with "1|" under the present code in either branch, and the conditional expression gives 1 and so "1|" again. A non-Empty bank type whose integer value is 1 gives (1 + 1) % 2, so "0|" both before and after, and a non-Empty value of 2 gives "1|" both times. The arithmetic is untouched, and an int is still concatenated with the separator, so the text comes out identical.

One small difference is that the flag is now also computed when fst is neither of the two handled types, where it goes unused. For a real payee that has no effect. A null entry in dataList combined with such a type would now fail on payee.BankType, whereas today neither branch touches it; both handled types already dereference the payee, so I accept that, though callers should be checked for it. A test should pin the first field for Empty, for an odd value and for an even value, under both PayeeMg and AgentExpressInPayerMg, and assert that the two layouts agree.

@@ -327,20 +327,13 @@
             foreach (PayeeInfo payee in dataList)
             {
                 StringBuilder strB = new StringBuilder();
+                // Both layouts start with this flag. An Empty bank type is written as 1. Any other
+                // goes through (value + 1) % 2, which turns odd values into 0 and even values into 1.
+                int bankTypeFlag = payee.BankType == AccountBankType.Empty ? 1 : ((int)payee.BankType + 1) % 2;//1-->0;2-->1
                 if (fst == FunctionInSettingType.PayeeMg)
                 {
                     #region 收款人管理功能
-                    if (payee.BankType == AccountBankType.Empty)
-                    {
-                        // An Empty bank type is written as 1.
-                        strB.Append((int)1 + separatorChar);
-                    }
-                    else
-                    {
-                        // Any other bank type goes through (value + 1) % 2, which turns every odd
-                        // value into 0 and every even value into 1.
-                        strB.Append((((int)payee.BankType + 1) % 2) + separatorChar);//1-->0;2-->1
-                    }
+                    strB.Append(bankTypeFlag + separatorChar);
                     strB.Append(payee.SerialNo + separatorChar);
                     strB.Append(payee.Account + separatorChar);
                     strB.Append(payee.Name + separatorChar);
@@ -382,16 +375,7 @@
                 else if (fst == FunctionInSettingType.AgentExpressInPayerMg)
                 {
                     #region 代理业务（境内外币、人民币）付收款人管理
-                    // Uses the same bank-type mapping as the PayeeMg branch: Empty gives 1, odd
-                    // values give 0 and even values give 1.
-                    if (payee.BankType == AccountBankType.Empty)
-                    {
-                        strB.Append((int)1 + separatorChar);
-                    }
-                    else
-                    {
-                        strB.Append((((int)payee.BankType + 1) % 2) + separatorChar);//1-->0;2-->1
-                    }
+                    strB.Append(bankTypeFlag + separatorChar);
                     strB.Append(payee.SerialNo + separatorChar);
                     strB.Append(payee.Account + separatorChar);
                     strB.Append(payee.Name + separatorChar);
